When a setting body is broken, the shared single-object, list and dictionary setting holders give no usable error. An exception from the deserializer passes through without saying which setting or asset bundle path was being loaded. A body that deserializes to null is stored silently, so a list holder then fails later with a null reference far from the cause. We want Add on these three holders to fail at once in both cases. The error should give the setting key, the path, the reason and the original exception, and data loaded earlier should stay in place.

All three ready-made Add implementations do the same thing: they pass the body to deserializer.Deserialize and assign whatever comes back to this.Cache. Nothing checks the result, and nothing adds context if the call throws. The path is available in each of them, but the parameter is named with an underscore and dropped. The holder therefore knows which setting it is loading and where it came from, yet says neither when something goes wrong.

There are two distinct failures. In the first, the deserializer throws. That exception reaches the loader untouched, and its text can only describe the body, because the body is all that Deserialize receives. With many holders filled by similar calls, a message about an unexpected token does not identify the setting. In the second, the deserializer returns null, and that is worse because Add appears to succeed.

What null does next depends on the holder. For the list holder, the loaded check returns this.Cache.Count != 0, so a null Cache turns a harmless question into a NullReferenceException at some later moment. The dictionary holder probably fails the same way, since it also starts from an empty collection rather than null. For the single-object holder the base check is this.Cache != null, so the setting simply looks as if it was never loaded. None of these points back to the body that caused it.

Take a list holder with key "enemy", path "bundles/enemy" and the four-character body "null", and assume its deserializer returns null for that. At present Add returns normally, Cache becomes null, and the next Count check throws with no mention of "enemy". With the new code Add itself throws, and the message reads: Failed to load setting 'enemy' from 'bundles/enemy': deserializer returned null (body length 4).

Now take the same holder with the body "{" and a deserializer that throws a FormatException saying "bad token". Today the loader gets exactly that FormatException. Afterwards it gets: Failed to load setting 'enemy' from 'bundles/enemy': FormatException: bad token (body length 1), with the FormatException kept as the inner exception so its stack trace survives. I report the body length and not its text, because bodies can be large, and a length of zero or a null body already explains a common kind of mistake.

The handling belongs in the base class, in one protected DeserializeBody method that the three Add methods call. Repeating a try block in each would let the messages drift apart. There is also a trap in the dictionary holder: its type parameter is called Key, which hides the Key property inside that class, so building the message there would be awkward. In the base class, this.Key is plainly the setting's name.

I considered replacing a null result with an empty list or dictionary, which would avoid the null reference cheaply. It would also hide the broken body completely, and the setting would just look not loaded. I also considered throwing an InvalidOperationException with a good message. A dedicated SettingDeserializeException is worth the few extra lines, because a loader can catch it specifically and read SettingKey and AssetBundlePath without parsing text.

The state after a failure matters too. When Deserialize throws today, the assignment never happens, so the earlier Cache survives. When it returns null, the earlier data is overwritten. DeserializeBody never touches Cache and throws before the assignment in both cases, so a failed reload now always leaves the previous data in place. An empty but non-null list or dictionary is not an error and is stored as before. I also do not reject empty bodies up front, because a particular deserializer may accept them; the body is only described once something has failed.

Two effects are noticeable to callers. Code that catches a specific deserializer exception around Add will now see the wrapper, with the old exception inside it; whether any loader does that still has to be checked. And a null result for a single-object holder, which used to pass quietly, now throws. Several holders elsewhere in the program override Add with their own conversion; those keep their present behaviour, and since the helper is protected they can adopt it later. The Add signature is unchanged apart from the parameter name, and the remark in the single-object holder that the path is ignored has to be corrected.

Tests should use a stub deserializer with small concrete holders of each shape. They should pin down that a throwing stub yields SettingDeserializeException with the right key, path and inner exception, and that a stub returning null yields the same type with no inner exception. They should also check that a good Add followed by a failing one leaves the first data readable, that a null body is described without a second failure, and that an empty list is still accepted.

@@ -9,6 +9,23 @@
     using System;
     using System.Collections.Generic;
     using UnityEngine;
+
+    /// <summary>
+    /// Raised when a setting body cannot be turned into its cache. Carries the key of the holder and
+    /// the path the body came from, so the broken setting can be identified.
+    /// </summary>
+    public class SettingDeserializeException : Exception
+    {
+        public string SettingKey { private set; get; }
+        public string AssetBundlePath { private set; get; }
+
+        public SettingDeserializeException(string settingKey, string assetBundlePath, string reason, Exception innerException)
+            : base(string.Format("Failed to load setting '{0}' from '{1}': {2}", settingKey, assetBundlePath, reason), innerException)
+        {
+            this.SettingKey = settingKey;
+            this.AssetBundlePath = assetBundlePath;
+        }
+    }
 
     /// <summary>
     /// Cache starts null here; the list and dictionary variants replace it with an empty collection
@@ -42,6 +59,37 @@
         }
 
         public abstract void Add(string assetBundlePath, string body);
+
+        /// <summary>
+        /// Deserializes a body for Add and reports any failure, including a null result, together with
+        /// the key and path. Cache is not touched here, so a failed Add keeps the earlier data.
+        /// </summary>
+        protected DeserilizeType DeserializeBody(string assetBundlePath, string body)
+        {
+            DeserilizeType result;
+            try
+            {
+                result = this.deserializer.Deserialize(body);
+            }
+            catch (Exception e)
+            {
+                string reason = string.Format("{0}: {1} ({2})", e.GetType().Name, e.Message, DescribeBody(body));
+                throw new SettingDeserializeException(this.Key, assetBundlePath, reason, e);
+            }
+
+            if (result == null)
+            {
+                string reason = string.Format("deserializer returned null ({0})", DescribeBody(body));
+                throw new SettingDeserializeException(this.Key, assetBundlePath, reason, null);
+            }
+
+            return result;
+        }
+
+        private static string DescribeBody(string body)
+        {
+            return body == null ? "body is null" : string.Format("body length {0}", body.Length);
+        }
     }
 
     public abstract class AbstractSingleSettingHolder<CacheType> : AbstractSettingHolder<CacheType, CacheType>
@@ -51,10 +99,10 @@
         {
         }
         
-        public override void Add(string _, string body)
+        public override void Add(string assetBundlePath, string body)
         {
-            // Each Add replaces the previous object, and the path is ignored.
-            this.Cache = deserializer.Deserialize(body);
+            // Each Add replaces the previous object, and the path is only used in error messages.
+            this.Cache = this.DeserializeBody(assetBundlePath, body);
         }
     }
     
@@ -79,10 +127,10 @@
             return this.Cache.Count != 0;
         }
 
-        public override void Add(string _, string body)
+        public override void Add(string assetBundlePath, string body)
         {
             // Replaces the whole list instead of appending to it.
-            this.Cache = deserializer.Deserialize(body);
+            this.Cache = this.DeserializeBody(assetBundlePath, body);
         }
     }
 
@@ -119,9 +167,9 @@
             this.Cache = new Dictionary<Key, Value>();
         }
         
-        public override void Add(string _, string body)
+        public override void Add(string assetBundlePath, string body)
         {
-            this.Cache = deserializer.Deserialize(body);
+            this.Cache = this.DeserializeBody(assetBundlePath, body);
         }
     }
 }
